Some timing data makes the particle updater hang or fail without explanation. A looping particle never finishes its update if none of its key frames after the first starts later than zero, or if its lifetime is NaN; such a particle should simply end. A NaN or infinite frame time should be rejected with a clear argument error before the layer changes, and a zero frame time must not give spawns unusable positions. Missing key frames should raise an error that states the problem. Single-key-frame particles must not inherit animation rates left in a reused slot.

The most serious problem is the restart check in `NextKeyFrame`. When a particle reaches the last key frame, it ends if `Loopback` is off, if there are fewer than two key frames, or if `LifeTime` is zero or negative. Otherwise its index and age go back to zero and it continues. That check assumes that a restarted particle can spend some time in a segment, and nothing verifies this.

Take `Loopback` on, `LifeTime` 2 and two key frames that both have `StartTimePercent` 0. The present condition does not end the particle, so its age restarts at 0. `ProcessLifeTime` then asks whether 0 is less than 0 * 2, which is false, so the particle moves on, reaches the last key frame and restarts again. A caller that retries until the particle fits or ends never gets out. A NaN `LifeTime` has the same effect, because `NaN <= 0.0f` is false and every age comparison against NaN is false too.

The right question is whether at least one boundary lies after the restart age of zero. I want a small helper that multiplies each `StartTimePercent` from index 1 onward by the lifetime and looks for a product greater than zero. Index 0 is left out because a restarted particle never approaches it as a target. For the example the only product is 0, so the particle ends. With the second key frame at 0.5, the product is 1 and the particle loops as it does today.

Checking only the last key frame would be simpler, but it would be wrong. With start times 0, 0.5 and 0, a particle does spend time approaching the middle frame, then passes straight through the last one and restarts. That data loops today and has to keep looping. The helper also keeps the explicit requirement of a positive lifetime, so a negative lifetime multiplied by a negative start time cannot pass as a usable boundary.

I considered throwing for this data instead of ending the particle. However, `NextKeyFrame` already treats a particle without a lifetime as ended, even with `Loopback`, and a loop that takes no time is the same situation. Returning false uses the result the caller already handles, and one badly authored layer does not stop a whole frame. Non-looping particles with the same key frames already end at this point as well.

The frame time is different, because it is an argument and not authored data. `Update` converts it to `delta` and immediately adds that to `layer.ElapsedTime`. One NaN frame therefore leaves the layer clock at NaN for good, and an infinite one leaves it infinite or turns it into NaN later. Particle ages suffer in the same way: an age of NaN is never less than any boundary. An `ArgumentOutOfRangeException` that carries the rejected value, raised before the clock moves, leaves the layer usable for the next call.

Zero is a legitimate frame time, for example while the simulation is paused, so it must not be rejected. Today `1.0f / delta` then gives infinity. If a spawn does happen in such a frame, a leftover of 0 seconds times infinity is NaN, and a leftover of 0.01 is infinity, so the interpolated spawn position is useless. With `inv` at 0 both fractions become 0, which means the context's current position. I test `delta` and not `frameTime`, because a tiny frame time can become zero in the multiplication. A `frameTime` of 16 still gives a `delta` of 0.016 and an `inv` of 62.5, and negative values keep their present arithmetic.

Key-frame lookups fail with a bare `IndexOutOfRangeException`, which does not tell the author what is wrong. There are two distinct cases. A layer with no key frames cannot spawn anything, so `InitParticle` should say so before it draws random numbers or writes to the particle. I keep the check there and not at the top of `Update`, because a layer that has no key frames but also never spawns anything probably runs without trouble today.

The other case is a live particle whose `KeyFrameIndex` is beyond the end of the array, which can happen if the layer receives a shorter set of key frames. `ProcessLifeTime` is the place to report it, with both the index and the number of key frames in the message. For index 3 and an array of two, the present code adds the time to the age first and then fails on the lookup. The new check comes before the age changes. Both cases become `InvalidOperationException`, so any code that catches the old exception type would notice; I consider that unlikely, but it should be checked.

The last gap concerns the false result of `NextKeyFrame` right after a spawn. With a single key frame, index 0 is already the last one, so the method returns before it computes any deltas. The burst path ignores that result on purpose. If that key frame has `StartTimePercent` 1 and the lifetime is 2, `ProcessLifeTime` keeps the particle alive until 2 seconds. During that time it carries whatever deltas the slot's previous occupant left, so its size or color can drift for no reason.

Discarding the particle whenever the result is false would remove effects that work today with one key frame. Setting the color, size and rotation deltas to zero in `InitParticle` is safer: the particle holds its starting values, which is what it already does in a slot whose deltas are zero. With two or more key frames, the following `NextKeyFrame` call replaces those zeros. The comment at the burst call should explain why ignoring the result is sound.

Tests should pin down that a looping layer with all start times at zero finishes its update, and that start times 0, 0.5, 0 still loop. They should check that a NaN frame time throws and leaves `layer.ElapsedTime` unchanged, while a frame time of 0 is accepted. An empty key-frame array should give the new message on a burst spawn. Finally, a single-key-frame particle spawned into a slot with a nonzero `DeltaSizeX` should keep its size across several updates.

@@ -10,6 +10,7 @@
  * before NextKeyFrame on a new particle, because the deltas are measured from the starting values
  * it writes.
  */
+using System;
 using Evtero.Utils;
 
 namespace Evtero.Particles.Emotion
@@ -39,6 +40,10 @@
              Vector2D texCoords;
              Vector2D position;
             ref var emitter = ref layer.Emitter;
+
+            // The starting color, size, rotation and frame all come from the first key frame.
+            if (layer.KeyFrames.Length == 0)
+                throw new InvalidOperationException("Cannot spawn a particle: the layer has no key frames.");
 
             // Worked example: LifeTime 2, LifeTimeVariance 0.5 and a draw of 0.25 give rand 0.5,
             // so the particle lives 2.25 seconds.
@@ -183,6 +188,17 @@
             // NextKeyFrame may replace it.
             particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * rand;
 
+            // The slot may still hold the deltas of an earlier particle. NextKeyFrame does not
+            // write them when there is only one key frame, so they start at zero here and the
+            // particle then holds its starting values.
+            particle->DeltaColorR = 0.0f;
+            particle->DeltaColorG = 0.0f;
+            particle->DeltaColorB = 0.0f;
+            particle->DeltaColorA = 0.0f;
+            particle->DeltaSizeX = 0.0f;
+            particle->DeltaSizeY = 0.0f;
+            particle->DeltaRotate = 0.0f;
+
             rand = 1.0f - random.NextFloat() * 2.0f;
             particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rand;
         }
@@ -191,10 +207,23 @@
         /// frameTime is in milliseconds and is turned into seconds. inv converts leftover seconds
         /// into the fraction of this frame that InitParticle uses to interpolate spawn positions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frameTime is NaN or infinite. The layer is not changed in that case.
+        /// </exception>
         public unsafe override void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
+            // A non-finite time would stay in the layer clock for good, and a looping particle
+            // with a NaN age would never fit into any segment.
+            if (float.IsNaN(frameTime) || float.IsInfinity(frameTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime,
+                    "Frame time must be a finite number of milliseconds.");
+            }
+
             var delta = frameTime * 0.001f;
-            var inv = 1.0f / delta;
+            // A frame of no length has no path to interpolate along, so its spawns start at the
+            // context's current position.
+            var inv = delta != 0.0f ? 1.0f / delta : 0.0f;
 
             // The layer clock is advanced before it is copied into the physics context used by
             // every StepParticle call this frame.
@@ -286,7 +315,9 @@
                     while (emitterContext.EmitParticleCount > 0 && layer.ParticlesCount < particleLimit)
                     {
                         InitParticle(random, layer, ref emitterContext, origin, transform, &particle[layer.ParticlesCount], 0.0f);
-                        // This sets the deltas toward key frame 1. Its result is not checked here.
+                        // This sets the deltas toward key frame 1. Its result is not checked here:
+                        // with a single key frame it returns false, and the particle keeps the
+                        // zero deltas written by InitParticle.
                         NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particle[layer.ParticlesCount]);
 
                         // The new child context starts with PrevPosition equal to Position, so its
@@ -419,8 +450,35 @@
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle16236616* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
+            // The index can lie past the end if the layer was given fewer key frames while the
+            // particle was alive.
+            if (particle->KeyFrameIndex >= keyFrames.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Particle is at key frame index {particle->KeyFrameIndex}, but the layer's key frame count is {keyFrames.Length}.");
+            }
+
             particle->ElapsedTime += timeInSeconds;
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Reports whether a particle restarted at age zero can spend time in at least one segment.
+        /// Key frame 0 is skipped because a restarted particle never approaches it. A NaN lifetime
+        /// or start time fails the comparisons and so never counts.
+        /// </summary>
+        private static bool HasLoopSegment(KeyFrame2[] keyframes, float lifeTime)
+        {
+            if (!(lifeTime > 0.0f))
+                return false;
+
+            for (int i = 1; i < keyframes.Length; ++i)
+            {
+                if (keyframes[i].StartTimePercent * lifeTime > 0.0f)
+                    return true;
+            }
+
+            return false;
         }
 
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -530,10 +588,11 @@
         {
             // At the last key frame, a looping particle restarts at frame 0 with its age reset to
             // zero. A particle that does not loop reports false so the caller can remove it. A
-            // particle with no lifetime ends even with Loopback.
+            // particle whose loop would take no time ends even with Loopback, because it would
+            // otherwise restart forever within one update.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+                if (!emitter.Loopback || !HasLoopSegment(keyframes, particle->LifeTime))
                     return false;
 
                 particle->KeyFrameIndex = 0;
